When a NewsSet instance is reused and read from a second stream, the new messages are added after the ones from the earlier read. The set then holds stale messages next to the real ones. Each read should leave the set holding exactly what the stream contains, whichever reader overload is used.

Code that recycles a set should also have a public way to empty it: no messages, empty command, zero ID.

Both deserialize overloads read a 32-bit count and then, for each message, build a NewsMessage, fill it from the reader and call newsList.Add on it. Nothing empties newsList first. On a fresh instance the field starts as an empty list, so a single read is correct. If an instance is deserialized again, for example when a pooled or cached object is refilled from a new packet, the old messages stay at the front. newsCommand and setID are plain assignments and are simply overwritten, so only the list goes wrong. No public method resets a set today; a caller must empty the list by hand, through getNewsList or setNewsList, and set the command and ID itself.

I want a public method that returns the set to its constructed state: an empty message list, newsCommand set to string.Empty (its field default) and setID set to 0. Both overloads will call it at the start of their body. I will give newsList a new List<NewsMessage> rather than calling Clear on the current one. setNewsList stores the caller's list itself, as its doc comment says, so Clear would silently empty a list the caller still owns. A new list avoids that, and it also recovers if someone passed null to setNewsList, which the loop's Add would otherwise trip over.

I considered clearing only inside the deserialize overloads, but recycling a set is a legitimate need of its own. One shared method keeps the two overloads consistent and gives callers the same reset. The call goes before base.deserialize. That is harmless, because the method touches only this class's three fields and the base class reads its own data. The wire order (count, messages, command, ID) does not change, and neither does serialize, so stored or transmitted data is unaffected.

Some examples. Take an instance that has read a stream with two messages and then reads a stream with three. Today it ends with five messages, the first two from the old stream. Afterwards it ends with the three from the new stream. If the second stream has a count of zero, today the two old messages survive; afterwards the list is empty. The existing comment that a zero or negative count skips the loop stays true, and now the result is also an empty list. copyFrom still appends, because its documented behaviour is to add a copy per source message, and this task leaves that alone.

A test should deserialize the same instance twice, once through each overload, and check that the count equals the second stream's count. It should call the reset after setNewsList with a caller-held list and check that this list keeps its elements while the set reports an empty list, an empty command and an ID of 0. A round trip through serialize and then deserialize on a reused instance should give back the same messages, command and ID.

@@ -80,8 +80,22 @@
 
 		}
 		
+		/// <summary>
+		/// Empties the messages and resets the command and ID to their starting values. A fresh
+		/// list is assigned instead of clearing the current one, so a list handed in through
+		/// setNewsList keeps its elements.
+		/// </summary>
+		public void clearNews()
+		{
+			newsList = new List<NewsMessage>();
+			newsCommand = string.Empty;
+			setID = 0;
+		}
+
 		public override void deserialize(BinaryReader reader)
 		{
+			// Start from an empty set so a reused instance holds only what this stream contains.
+			clearNews();
 			base.deserialize(reader);   		                                
 		               
 
@@ -105,6 +119,8 @@
 		
 		public override void	deserialize(BinaryReader2 reader)
 		{
+			// Start from an empty set so a reused instance holds only what this stream contains.
+			clearNews();
 			base.deserialize(reader);
 
 
